The request bubble for the four dough-figure materials gives no visual sign of which ones the player already has. Every count is drawn in the same dark red, so 0/1 and 1/1 differ by a single digit inside a dense sentence. We want a material that has been found to stand out from those still missing, in a clearly different colour, from the click that finds it onwards. The wording, line breaks, order of materials and counts must stay as they are, and the first bubble must look as it does today.

The bubble text is rebuilt by SetStr, which turns each of the four counters in count_ele into a string such as 0/1 and wraps it with HCUtils.AddRichColor. The colour argument is the literal 8C1111 in all four calls, whatever the counter holds. So the text carries the progress only as a digit, and the one visual tool the method already uses, colour, says nothing. That is the whole cause: the colour is chosen without looking at the count.

The need is easy to see from the sentence itself. It runs over four lines and names flour, glutinous rice flour, glycerine and wheat starch, with a small fraction after each. A player who has found two of them has to read every fraction to learn what is left. Since the count is the only part of the text that changes, it is the natural thing to recolour.

The smallest step would be a conditional inside each of the four calls. I don't like it, because the method already repeats the same expression four times, with the same colour and the same literal 1 as the required amount, and the rule for found would then be written four times as well. I would rather decide once what found means, produce one material's progress in one helper, and let SetStr loop over the materials.

The loop exposes a second awkwardness. The locals s, w, b and a hold items 0, 1, 2 and 3, but the sentence uses them in the order 1, 0, 3, 2, which only a comment explains. If I put the sentence in a format string whose placeholder numbers are the item indexes, the mapping becomes part of the text: flour takes {1}, glutinous rice flour {0}, glycerine {3} and wheat starch {2}. The array handed to string.Format then stays in plain index order and no separate ordering table is needed.

I considered a table of material names with the sentence assembled from it. The hand-placed line breaks argue against that, since one of them falls inside the name of the glutinous rice flour. A single format string keeps those breaks where they are and still reads as a sentence, so anyone adjusting the wording can see the result. I also leave the names uncoloured. Colouring them would put a tag around a line break, and the request is met by the counts alone.

Take the first bubble. All counters are 0, so today each fraction is 0/1 in 8C1111. Under the new code 0 is below the required 1, each material counts as missing, and the helper passes the same 0/1 and the same 8C1111. The formatted sentence is therefore the same string as before. Now take a click on item 1 alone. Today the flour fraction becomes 1/1 but is still passed with 8C1111. Afterwards it is 1/1 with 2E7D32, a dark green, while the other three remain 0/1 in 8C1111.

The order of calls around the rebuild matters and already suits this. On an item click SetTaskInfo runs first, then SetStr, then FlashChatStr receives triggerChatStr, so the new colour appears with the very click that finds the material. On the trigger click SetStr runs before ShowChat, so the opening bubble has its colours from the start. I only need the comments at both places to say that the colour, and not just the number, depends on that order. After the fourth distinct item all four fractions are green in the text that FlashChatStr gets.

For the test of found I use greater than or equal to the required amount instead of equality. With a required amount of 1 the two agree for 0 and 1. If a counter ever reached 2, the text would read 2/1 exactly as it would today, and the material would still be shown as found instead of falling back to the missing colour. Whether a second click on one item can get that far probably depends on code elsewhere, and I don't want the colour to rest on it. I leave the number uncapped, because hiding such a case is not part of this request.

The completion rule described at the top of the file, nowCount reaching a nonzero setCount, is not involved. The colours come from count_ele only and never feed back into progress. Tests in the program create this task with the arguments 1 and 4, and nothing about its type or construction changes for them. The hex value is given without a leading hash, in the same form as the existing one, so the helper should treat both alike.

A test should pin three things: the opening text equals today's string, a click on item 1 changes only the flour fraction's colour and digit, and clicking each index in turn recolours the right material. The last one guards the 1, 0, 3, 2 placement, where a slip would be easy to miss. The exact shade still deserves a look on the real bubble background, but it sits in one constant and is simple to adjust.

@@ -2,8 +2,9 @@
  * Runs a task where the player finds four items. A click on the trigger element starts the task
  * only when the collect box accepts it. The task then builds a progress text, opens a chat bubble
  * and registers the item clicks through InitATItem. Each item click bumps the shared progress and
- * a per-item counter in count_ele, rebuilds the text and refreshes the bubble. The task completes
- * once nowCount reaches a nonzero setCount.
+ * a per-item counter in count_ele, rebuilds the text and refreshes the bubble. In that text the
+ * count of a found material has a different colour from the count of a missing one, so the player
+ * can see what is left. The task completes once nowCount reaches a nonzero setCount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,9 +12,29 @@
 public class AT_IssueTask_BJMRL_BJ : AT_IssueTask
 {
     /// <summary>
+    /// How many different materials the bubble asks for.
+    /// </summary>
+    const int MaterialCount = 4;
+    /// <summary>
+    /// How many of each material are needed before it counts as found.
+    /// </summary>
+    const int NeedPerMaterial = 1;
+    /// <summary>
+    /// Colours of the "n/1" counts, in the form HCUtils.AddRichColor takes.
+    /// </summary>
+    const string MissingColor = "8C1111";
+    const string FoundColor = "2E7D32";
+    /// <summary>
+    /// The request text. Each placeholder number is the clickItemIndex of the material named
+    /// before it, so the numbers do not run in reading order.
+    /// </summary>
+    const string AskFormat = "我的捏面人的一些材料\n用完了，帮我找一下吧\n，我需要面粉{1}、糯米\n粉{0}、甘油{3}和澄面{2}。";
+
+    /// <summary>
     /// One counter per item, indexed by clickItemIndex (0 to 3). SetStr shows each one as "n/1".
     /// </summary>
-    int[] count_ele = new int[4];
+    int[] count_ele = new int[MaterialCount];
+
     protected override void ClickTriggerEle()
     {
         // isChatAni stays true until the bubble's callback clears it, so clicks during the
@@ -31,7 +52,7 @@
                 triggerEle.TriggerGame();
 
                 // SetStr runs before ShowChat so that the first bubble already shows every count
-                // as 0/1.
+                // as 0/1 in MissingColor.
                 SetStr();
                 chatModel = LevelSceneMananger.Instance.GetIssueTaskChat(triggerEle.isTopElement);
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () => isChatAni = false, false, ChatOffset.mid);
@@ -56,7 +77,7 @@
         LevelSceneMananger.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo());
 
         // The per-item counter must be bumped before SetStr so the refreshed text includes this
-        // click.
+        // click and shows the material in FoundColor.
         SetTaskInfo(clickItemIndex);
         SetStr();
         chatModel.FlashChatStr(triggerChatStr, GetChatStr(), false);
@@ -79,12 +100,25 @@
 
     private void SetStr()
     {
-        string s = HCUtils.AddRichColor((count_ele[0]) + "/" + 1, "8C1111");
-        string w = HCUtils.AddRichColor((count_ele[1]) + "/" + 1, "8C1111");
-        string b = HCUtils.AddRichColor((count_ele[2]) + "/" + 1, "8C1111");
-        string a = HCUtils.AddRichColor((count_ele[3]) + "/" + 1, "8C1111");
+        // Filled in array order; AskFormat puts each count behind its own material.
+        object[] progress = new object[MaterialCount];
+        for (int i = 0; i < progress.Length; i++)
+            progress[i] = GetMaterialProgress(i);
 
-        // The text uses slots in the order 1, 0, 3, 2, not in array order.
-        triggerChatStr = "我的捏面人的一些材料\n用完了，帮我找一下吧\n，我需要面粉" + w + "、糯米\n粉" + s + "、甘油" + a + "和澄面" + b + "。";
+        triggerChatStr = string.Format(AskFormat, progress);
+    }
+
+    private bool IsMaterialFound(int index)
+    {
+        return count_ele[index] >= NeedPerMaterial;
+    }
+
+    /// <summary>
+    /// The coloured "n/1" count of one material.
+    /// </summary>
+    private string GetMaterialProgress(int index)
+    {
+        string color = IsMaterialFound(index) ? FoundColor : MissingColor;
+        return HCUtils.AddRichColor(count_ele[index] + "/" + NeedPerMaterial, color);
     }
 }
